The DmWeekLmt3 upsert binds the same 47 parameters twice, once in the update branch and once in the insert branch, as two long hand-copied lists. A column added to or renamed in one list but not the other produces rows whose values depend on whether the RecordID already existed, and nothing catches the mismatch. Rework the upsert so that the column values written for a model are bound in one place and the two branches cannot drift apart. What gets written, the rows reported back and the error behaviour must stay exactly as they are.

The method runs each model through a small state machine. It looks up the RecordID. If a row exists it clears the command's parameters, binds a full set and runs an update. Otherwise it clears them, binds a full set and runs an insert. The two binding sequences are the bulk of the method. Each is a ClearParameters call followed by ChildID, DeviceID, LmtIndex1 through LmtIndex40, WeekType, RecordID, LastUpdateTime taken from DateTime.Now, HaveUpdate and DataStatus. Both sequences have the same names, the same model properties and the same order. Only the comments differ.

This duplication is the weakness. Because the statement picks its branch at run time, a binding mistake in only one branch shows up only for models that take that branch. Suppose someone later adds a column and binds it only in the insert block. The update statement would then reference a parameter that was never added and fail only when a RecordID already exists. The reverse case fails only on first download. Forty numbered LmtIndex lines next to each other are also easy to mistype: LmtIndex27 bound to model.LmtIndex28 looks plausible at a glance. When there are two copies, the error can hide in one copy while the other is correct.

I want one routine that binds every parameter either statement needs, and both branches should call it. The update SQL references ChildID, DeviceID, the forty LmtIndex values, WeekType, HaveUpdate, DataStatus and LastUpdateTime in its SET list, and RecordId in its WHERE clause. The insert references the same names with RecordID as a column value. The two statements therefore consume exactly the same parameter set, and one binding function serves both without binding anything either statement doesn't use.

The helper should be a private static method on the partial class that takes the DbOperator and the DmWeekLmt3 model. It starts with com.ClearParameters(), so each branch's earlier clear-then-bind pattern becomes a single call. It needs no instance state. The logger is only used in the catch block of the caller, so making it static keeps it honest. The name includes DmWeekLmt3, because this is a partial class and sibling files probably define their own per-table helpers. A generic name could collide with one of them.

I considered a more ambitious rework: drive both the SQL text and the binding from a single array of column names, and bind values through a loop of name/value pairs. That would shrink the method further, but it means passing every value as object to AddParameter. The file only ever calls AddParameter with the property's own static type. If DbOperator has typed overloads, or infers the DbType from the argument type, boxing everything could change how dates or numbers reach the driver. Regenerating the SQL strings would also reorder the insert column list and drop the exact whitespace in the current literals. I keep the SQL literals where they are and keep every AddParameter call with its original argument expression, so overload resolution and parameter order are identical to today.

The LastUpdateTime value needs a moment's care. Today each branch evaluates DateTime.Now once, at the moment it binds, so each statement gets one timestamp taken just before it runs. The helper also evaluates DateTime.Now exactly once per call, at the same point in the binding order, so timestamps behave as before. The two comments that explained this in each branch merge into one comment inside the helper, because that is now the only place it happens.

The branch comments also need attention. The update branch has a comment saying the lookup parameters are cleared and RecordID is bound again further down for the WHERE clause. After the change the clearing and rebinding happen inside the helper, so that comment becomes a short statement that the call replaces the lookup's parameter with the full set shared with the insert branch. The insert branch's comment about the write time moves into the helper. The comment on the reused command still holds, because the lookup still clears and binds RecordID itself. I also add a sentence to the file header saying that the update and insert share one binding routine, so that a reader who wants to add a column knows where to do it.

Everything the caller can observe stays the same. The method still returns List<UploadResult>. Entries are added only when ExecuteNonQuery returns more than zero, with RecordID and ID taken from the model. The catch block still logs and rethrows. A null list still throws from the foreach and goes through the same catch. An empty list still runs no SQL. Callers do nothing but pass a List<DmWeekLmt3> and ignore the result, so they are unaffected.

Take a batch of two models. The first has RecordID "A", which already exists in DmWeekLmt3. The second has RecordID "B", which does not. Today "A" goes through the update branch with its 47 inline bindings and "B" goes through the insert branch with the other 47. If each statement affects one row, the result has two entries, A then B. Under the new lines, "A" calls the helper and runs the same update text, and "B" calls the same helper and runs the same insert text. The parameters each command receives are identical in name, value and order, and the result is again two entries, A then B.

Now take a single model with RecordID "C" that exists twice in the table. The lookup finds a row, the update's WHERE matches both rows, and ExecuteNonQuery returns 2. That is greater than zero, so one entry for "C" is added. This holds before and after, because only the binding moved.

The reader handling is unaffected. Each branch still calls reader.Close() before it binds, and that happens before the helper is invoked. Since the reader is closed first, the helper cannot run while the reader still depends on the RecordID binding. The ordering within each branch is close, then bind, then execute, as it was.

In terms of size, two copies of roughly fifty lines collapse into two calls of a few lines each, plus one helper of about fifty lines placed after the method. The method becomes short enough to read its control flow at a glance, which currently means scrolling past screenfuls of bindings to find the else.

A test for this should pin down that both branches write the same columns from the same properties. In the sync test project, a model with distinctive values for every LmtIndex, say LmtIndex n set to n, could be inserted through UpdateDmWeekLmt3. A second model with the same RecordID and each value shifted could then be sent through it. The test reads the row back after each call and checks that all forty LmtIndex columns, WeekType, HaveUpdate, DataStatus, ChildID and DeviceID match the most recent model. It also checks that each call returns one UploadResult carrying the model's RecordID and ID. A mistake in the single binding routine would then show up in both the insert and the update assertions instead of in only one path.

@@ -5,7 +5,8 @@
  * the batch, so parameters are cleared before each statement and each reader is closed before the
  * next statement runs. Every model whose write changes at least one row is reported back as an
  * UploadResult. Any exception stops the batch and is logged, then rethrown, and rows already
- * written for earlier models stay in place.
+ * written for earlier models stay in place. The update and the insert bind their parameters through
+ * one shared routine after the method, so a column is bound in a single place for both statements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,58 +84,10 @@
 WeekType=@WeekType,HaveUpdate=@HaveUpdate,DataStatus=@DataStatus,LastUpdateTime=@LastUpdateTime  
                                                 where RecordId=@RecordId ");
                                 
-                                // The parameters bound for the lookup are cleared, and RecordID is
-                                // bound again further down for the WHERE clause.
-                                com.ClearParameters();
-                                com.AddParameter("ChildID", model.ChildID);
-                                com.AddParameter("DeviceID", model.DeviceID);
-                                com.AddParameter("LmtIndex1", model.LmtIndex1);
-                                com.AddParameter("LmtIndex2", model.LmtIndex2);
-                                com.AddParameter("LmtIndex3", model.LmtIndex3);
-                                com.AddParameter("LmtIndex4", model.LmtIndex4);
-                                com.AddParameter("LmtIndex5", model.LmtIndex5);
-                                com.AddParameter("LmtIndex6", model.LmtIndex6);
-                                com.AddParameter("LmtIndex7", model.LmtIndex7);
-                                com.AddParameter("LmtIndex8", model.LmtIndex8);
-                                com.AddParameter("LmtIndex9", model.LmtIndex9);
-                                com.AddParameter("LmtIndex10", model.LmtIndex10);
-                                com.AddParameter("LmtIndex11", model.LmtIndex11);
-                                com.AddParameter("LmtIndex12", model.LmtIndex12);
-                                com.AddParameter("LmtIndex13", model.LmtIndex13);
-                                com.AddParameter("LmtIndex14", model.LmtIndex14);
-                                com.AddParameter("LmtIndex15", model.LmtIndex15);
-                                com.AddParameter("LmtIndex16", model.LmtIndex16);
-                                com.AddParameter("LmtIndex17", model.LmtIndex17);
-                                com.AddParameter("LmtIndex18", model.LmtIndex18);
-                                com.AddParameter("LmtIndex19", model.LmtIndex19);
-                                com.AddParameter("LmtIndex20", model.LmtIndex20);
-                                com.AddParameter("LmtIndex21", model.LmtIndex21);
-                                com.AddParameter("LmtIndex22", model.LmtIndex22);
-                                com.AddParameter("LmtIndex23", model.LmtIndex23);
-                                com.AddParameter("LmtIndex24", model.LmtIndex24);
-                                com.AddParameter("LmtIndex25", model.LmtIndex25);
-                                com.AddParameter("LmtIndex26", model.LmtIndex26);
-                                com.AddParameter("LmtIndex27", model.LmtIndex27);
-                                com.AddParameter("LmtIndex28", model.LmtIndex28);
-                                com.AddParameter("LmtIndex29", model.LmtIndex29);
-                                com.AddParameter("LmtIndex30", model.LmtIndex30);
-                                com.AddParameter("LmtIndex31", model.LmtIndex31);
-                                com.AddParameter("LmtIndex32", model.LmtIndex32);
-                                com.AddParameter("LmtIndex33", model.LmtIndex33);
-                                com.AddParameter("LmtIndex34", model.LmtIndex34);
-                                com.AddParameter("LmtIndex35", model.LmtIndex35);
-                                com.AddParameter("LmtIndex36", model.LmtIndex36);
-                                com.AddParameter("LmtIndex37", model.LmtIndex37);
-                                com.AddParameter("LmtIndex38", model.LmtIndex38);
-                                com.AddParameter("LmtIndex39", model.LmtIndex39);
-                                com.AddParameter("LmtIndex40", model.LmtIndex40);
-                                com.AddParameter("WeekType", model.WeekType);
-                                com.AddParameter("RecordID", model.RecordID);
-                                // LastUpdateTime is always the local time at the moment of
-                                // writing. Any value carried by the model is not used.
-                                com.AddParameter("LastUpdateTime", DateTime.Now);
-                                com.AddParameter("HaveUpdate", model.HaveUpdate);
-                                com.AddParameter("DataStatus", model.DataStatus);
+                                // The lookup's parameter is replaced by the full set shared with
+                                // the insert branch, which also binds RecordID again for the
+                                // WHERE clause.
+                                BindDmWeekLmt3Parameters(com, model);
                                 
                                 // A count of zero, for example if the row was removed between the
                                 // lookup and this update, leaves the model out of the result
@@ -158,56 +111,9 @@
                                                                 values(@ChildID,@DeviceID,@LmtIndex1,@LmtIndex2,@LmtIndex3,@LmtIndex4,@LmtIndex5,@LmtIndex6,@LmtIndex7,@LmtIndex8,@LmtIndex9,@LmtIndex10,@LmtIndex11,@LmtIndex12,@LmtIndex13,@LmtIndex14,@LmtIndex15,@LmtIndex16,@LmtIndex17,@LmtIndex18,@LmtIndex19,
 @LmtIndex20,@LmtIndex21,@LmtIndex22,@LmtIndex23,@LmtIndex24,@LmtIndex25,@LmtIndex26,@LmtIndex27,@LmtIndex28,@LmtIndex29,@LmtIndex30,@LmtIndex31,@LmtIndex32,@LmtIndex33,@LmtIndex34,@LmtIndex35,@LmtIndex36,@LmtIndex37,@LmtIndex38,@LmtIndex39,@LmtIndex40,@WeekType,@RecordID,@LastUpdateTime,@HaveUpdate,@DataStatus)");
                                 
-                                com.ClearParameters();
-                                com.AddParameter("ChildID", model.ChildID);
-                                com.AddParameter("DeviceID", model.DeviceID);
-                                com.AddParameter("LmtIndex1", model.LmtIndex1);
-                                com.AddParameter("LmtIndex2", model.LmtIndex2);
-                                com.AddParameter("LmtIndex3", model.LmtIndex3);
-                                com.AddParameter("LmtIndex4", model.LmtIndex4);
-                                com.AddParameter("LmtIndex5", model.LmtIndex5);
-                                com.AddParameter("LmtIndex6", model.LmtIndex6);
-                                com.AddParameter("LmtIndex7", model.LmtIndex7);
-                                com.AddParameter("LmtIndex8", model.LmtIndex8);
-                                com.AddParameter("LmtIndex9", model.LmtIndex9);
-                                com.AddParameter("LmtIndex10", model.LmtIndex10);
-                                com.AddParameter("LmtIndex11", model.LmtIndex11);
-                                com.AddParameter("LmtIndex12", model.LmtIndex12);
-                                com.AddParameter("LmtIndex13", model.LmtIndex13);
-                                com.AddParameter("LmtIndex14", model.LmtIndex14);
-                                com.AddParameter("LmtIndex15", model.LmtIndex15);
-                                com.AddParameter("LmtIndex16", model.LmtIndex16);
-                                com.AddParameter("LmtIndex17", model.LmtIndex17);
-                                com.AddParameter("LmtIndex18", model.LmtIndex18);
-                                com.AddParameter("LmtIndex19", model.LmtIndex19);
-                                com.AddParameter("LmtIndex20", model.LmtIndex20);
-                                com.AddParameter("LmtIndex21", model.LmtIndex21);
-                                com.AddParameter("LmtIndex22", model.LmtIndex22);
-                                com.AddParameter("LmtIndex23", model.LmtIndex23);
-                                com.AddParameter("LmtIndex24", model.LmtIndex24);
-                                com.AddParameter("LmtIndex25", model.LmtIndex25);
-                                com.AddParameter("LmtIndex26", model.LmtIndex26);
-                                com.AddParameter("LmtIndex27", model.LmtIndex27);
-                                com.AddParameter("LmtIndex28", model.LmtIndex28);
-                                com.AddParameter("LmtIndex29", model.LmtIndex29);
-                                com.AddParameter("LmtIndex30", model.LmtIndex30);
-                                com.AddParameter("LmtIndex31", model.LmtIndex31);
-                                com.AddParameter("LmtIndex32", model.LmtIndex32);
-                                com.AddParameter("LmtIndex33", model.LmtIndex33);
-                                com.AddParameter("LmtIndex34", model.LmtIndex34);
-                                com.AddParameter("LmtIndex35", model.LmtIndex35);
-                                com.AddParameter("LmtIndex36", model.LmtIndex36);
-                                com.AddParameter("LmtIndex37", model.LmtIndex37);
-                                com.AddParameter("LmtIndex38", model.LmtIndex38);
-                                com.AddParameter("LmtIndex39", model.LmtIndex39);
-                                com.AddParameter("LmtIndex40", model.LmtIndex40);
-                                com.AddParameter("WeekType", model.WeekType);
-                                com.AddParameter("RecordID", model.RecordID);
-                                // As in the update branch, the write time comes from the local
-                                // clock and not from the model.
-                                com.AddParameter("LastUpdateTime", DateTime.Now);
-                                com.AddParameter("HaveUpdate", model.HaveUpdate);
-                                com.AddParameter("DataStatus", model.DataStatus);
+                                // The same binding as the update branch, so both statements
+                                // always receive identical values for the same model.
+                                BindDmWeekLmt3Parameters(com, model);
                                 
                                 if (com.ExecuteNonQuery(sql) > 0)
                                 {
@@ -234,5 +140,65 @@
             return resultLsit;
 
         }
+
+        /// <summary>
+        /// Clears the command and binds every parameter used by both the DmWeekLmt3 update and
+        /// insert statements, so a column is added or changed for both in this one place.
+        /// </summary>
+        /// <param name="com">The command shared by the whole batch</param>
+        /// <param name="model">The model whose values are written</param>
+        private static void BindDmWeekLmt3Parameters(DbOperator com, DmWeekLmt3 model)
+        {
+            com.ClearParameters();
+            com.AddParameter("ChildID", model.ChildID);
+            com.AddParameter("DeviceID", model.DeviceID);
+            com.AddParameter("LmtIndex1", model.LmtIndex1);
+            com.AddParameter("LmtIndex2", model.LmtIndex2);
+            com.AddParameter("LmtIndex3", model.LmtIndex3);
+            com.AddParameter("LmtIndex4", model.LmtIndex4);
+            com.AddParameter("LmtIndex5", model.LmtIndex5);
+            com.AddParameter("LmtIndex6", model.LmtIndex6);
+            com.AddParameter("LmtIndex7", model.LmtIndex7);
+            com.AddParameter("LmtIndex8", model.LmtIndex8);
+            com.AddParameter("LmtIndex9", model.LmtIndex9);
+            com.AddParameter("LmtIndex10", model.LmtIndex10);
+            com.AddParameter("LmtIndex11", model.LmtIndex11);
+            com.AddParameter("LmtIndex12", model.LmtIndex12);
+            com.AddParameter("LmtIndex13", model.LmtIndex13);
+            com.AddParameter("LmtIndex14", model.LmtIndex14);
+            com.AddParameter("LmtIndex15", model.LmtIndex15);
+            com.AddParameter("LmtIndex16", model.LmtIndex16);
+            com.AddParameter("LmtIndex17", model.LmtIndex17);
+            com.AddParameter("LmtIndex18", model.LmtIndex18);
+            com.AddParameter("LmtIndex19", model.LmtIndex19);
+            com.AddParameter("LmtIndex20", model.LmtIndex20);
+            com.AddParameter("LmtIndex21", model.LmtIndex21);
+            com.AddParameter("LmtIndex22", model.LmtIndex22);
+            com.AddParameter("LmtIndex23", model.LmtIndex23);
+            com.AddParameter("LmtIndex24", model.LmtIndex24);
+            com.AddParameter("LmtIndex25", model.LmtIndex25);
+            com.AddParameter("LmtIndex26", model.LmtIndex26);
+            com.AddParameter("LmtIndex27", model.LmtIndex27);
+            com.AddParameter("LmtIndex28", model.LmtIndex28);
+            com.AddParameter("LmtIndex29", model.LmtIndex29);
+            com.AddParameter("LmtIndex30", model.LmtIndex30);
+            com.AddParameter("LmtIndex31", model.LmtIndex31);
+            com.AddParameter("LmtIndex32", model.LmtIndex32);
+            com.AddParameter("LmtIndex33", model.LmtIndex33);
+            com.AddParameter("LmtIndex34", model.LmtIndex34);
+            com.AddParameter("LmtIndex35", model.LmtIndex35);
+            com.AddParameter("LmtIndex36", model.LmtIndex36);
+            com.AddParameter("LmtIndex37", model.LmtIndex37);
+            com.AddParameter("LmtIndex38", model.LmtIndex38);
+            com.AddParameter("LmtIndex39", model.LmtIndex39);
+            com.AddParameter("LmtIndex40", model.LmtIndex40);
+            com.AddParameter("WeekType", model.WeekType);
+            com.AddParameter("RecordID", model.RecordID);
+            // LastUpdateTime is always the local time at the moment of writing, read once per
+            // statement. Any value carried by the model is not used.
+            com.AddParameter("LastUpdateTime", DateTime.Now);
+            com.AddParameter("HaveUpdate", model.HaveUpdate);
+            com.AddParameter("DataStatus", model.DataStatus);
+        }
     }
 }
